The boost test's check that EnergyDrink alone costs 19 is a plain substring match. "Cost = 19" is also the start of "Cost = 196", so the check passes even if tapping EnergyDrink never shows 19. The single-boost cost should be matched as a whole line and must appear before the all-boosts total. Otherwise a broken single-selection price goes unnoticed.

BoostsToggleAndAddUpAndArePaidWhenTheSessionStarts taps EnergyDrink, then All, then BuyAndPlay. It checks the log with Assert.Contains for "+ text: Menu/_06Boost/BuyAndPlay/Cost = 19" and, separately, for "... Cost = 196". Assert.Contains on a string only looks for a substring, and the first expected text is a prefix of the second. Suppose the EnergyDrink tap never updated the cost, or showed some wrong value such as 0. The All tap would still write "Cost = 196", and that line alone satisfies both assertions. So the comment "EnergyDrink alone costs 19" is not actually tested. This is the only assertion in the file where one expected value is a prefix of another expected value in the same output.

The fix is to match that line exactly. I add a small static helper next to ToPlayers, named LineIndex. It splits the output on '\n', trims trailing whitespace (including a possible '\r') from each line, and returns the index of the first line that ends with the given text, or -1 if none does. Matching by ending rather than by equality keeps the helper tolerant of any prefix the run might put before each log line. The existing assertions already assume the value sits at the end of the line. I considered a Regex with multiline anchors, but that needs a new import and escaping of the dots, brackets and parentheses in paths. Splitting lines uses only what the file already has through using System.

Returning the index also lets me check the order the test name promises. The single-boost cost must appear, and the all-boosts total must come after it. For the intended run, the log holds a "Cost = 19" line after the EnergyDrink tap and a "Cost = 196" line after the All tap. LineIndex finds the first at some index i, the second at some j > i, and both assertions pass. For a run where EnergyDrink shows nothing new, the old check finds "Cost = 19" inside the 196 line and passes. LineIndex for "Cost = 19" returns -1, because "...Cost = 196" does not end with "Cost = 19", and the test fails with a message naming the missing single cost.

Everything else stays. The Selected and ClearAll checks, the Gameplay scene check and the 304 credits check keep their plain Contains, because none of them is a prefix of another expected value. The separate Contains for 196 becomes part of the ordered check, which is stricter, so no check is loosened.

One edge case is that the cost label might be rewritten with 19 again later, for example after Clear all. Taking the first matching index handles that, since the first 19 still comes before the first 196. The tap order is fixed by the Moves sequence in the same test.

@@ -13,6 +13,19 @@
 	/// From the main menu to the player selection screen.
 	/// </summary>
 	static readonly string[] ToPlayers = { "tap Menu/_02MainMenu/Play", "tap Menu/_03Challenges/Go" };
+
+	/// <summary>
+	/// Index of the first output line that ends with the given text, or -1. Unlike a plain
+	/// Contains, this does not accept a longer value, so "Cost = 19" does not match "Cost = 196".
+	/// </summary>
+	static int LineIndex(string output, string text)
+	{
+		string[] lines = output.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			if (lines[i].TrimEnd().EndsWith(text, StringComparison.Ordinal))
+				return i;
+		return -1;
+	}
 
 	[Fact]
 	public void StartingAChallengeShowsThePlayersTheReadyOneGoesToTheBoostsAndTooFewCreditsOpenGetTokens()
@@ -68,9 +81,13 @@
 		string output = GameRun.Play(Moves.Join(Moves.SignUp(), ToPlayers, "tap Menu/_05SelectPlayer/Choose", "tap Menu/_06Boost/EnergyDrink", "tap Menu/_06Boost/All",
 			"tap Menu/_06Boost/BuyAndPlay", "tap ButtonAbortPlay", "tap Popups/ChoiceSmall/B"));
 		Assert.Contains("+ text: Menu/_06Boost/EnergyDrink/Selected = [x]", output);
-		Assert.Contains("+ text: Menu/_06Boost/BuyAndPlay/Cost = 19", output);
+		// The costs are matched as whole lines, since "Cost = 19" is also the start of "Cost = 196".
+		// EnergyDrink alone must show 19 before All raises the total to 196.
+		int single = LineIndex(output, "+ text: Menu/_06Boost/BuyAndPlay/Cost = 19");
+		int all = LineIndex(output, "+ text: Menu/_06Boost/BuyAndPlay/Cost = 196");
+		Assert.True(single >= 0, "No line shows the cost of EnergyDrink alone.");
+		Assert.True(all > single, "The cost of all boosts does not follow the single one.");
 		Assert.Contains("+ text: Menu/_06Boost/All/ClearAll = Clear all", output);
-		Assert.Contains("+ text: Menu/_06Boost/BuyAndPlay/Cost = 196", output);
 		Assert.Contains("+ scene: Gameplay", output);
 		// The 500 starting credits minus 196 for the boosts leave 304.
 		Assert.Contains("+ text: Menu/_02MainMenu/Credits = 304", output);
